MenuGameButton repeats the same localization steps in several places. Setting a tag's key and looking up its value is written out once for the title and again for the description. Disabling a tag, with its null check, also appears twice. A further localized label on the tile would mean copying these steps again. The tile should show exactly what it shows now, with each step written down once.

When levelToLoad is assigned, the setter derives the tile's localized text. It sets _titleTag.key to the scene name and sets _titleTag.value to Localization.Get of that name. It then does the same for _descriptionTag, keyed by _category.ToString(), but only inside a null check, because the description label is optional. OnDisable has the same shape: each tag gets its own null check and is set to enabled = false. The two tags go through identical steps and differ only in the key and in whether a null check is written. That is why the block is longer than the idea behind it, and why a third localized label would mean copying every line again.

I want one private static helper that takes a tag and a key. It returns early when the tag is null, and otherwise assigns the key and the looked-up value. A second helper disables a tag when it exists. The setter then calls the first helper twice, and OnDisable calls the second helper twice. I keep the comment about descriptions being keyed by the domain category, because it explains a choice a reader might otherwise question. I considered also folding the AddMissingComponent calls in Start into a helper. I am leaving Start alone because the title there is deliberately unguarded: a missing _gameTitle fails loudly in Start today, and a null-tolerant helper would quietly change that.

The null guard in the helper now also covers the title, where there was none before. That does not change behaviour. _titleTag is null only if Start has not run, and in that case _scene is also null, so the setter still throws on its first line, _scene._levelToLoad = value, before it reaches the title. After Start, _titleTag is always set, so the guard never fires for it. The description keeps its existing semantics: with no _gameDescription, _descriptionTag stays null and is skipped, exactly as the old if did. OnDisable may run before Start if the object is disabled early. Both tags are then null and both calls do nothing, as now. The order of key-then-value and title-then-description stays the same.

For example, take a game whose scene name is "Foo" and whose primary domain is some category C. Both before and after the refactor, the title tag ends with key "Foo" and value Localization.Get("Foo"). The description tag ends with key C.ToString() and the localized string for that name. A second game "Bar" with the same primary domain gets a different title but the same description, because the description key depends only on the category. On a tile prefab without a description label, the assignment touches only the title in both versions.

A test in the main menu suite can pin this down. For every MenuGameButton in the games panel grid, it can check that the title's UILocalize key equals levelToLoad. Where a description label exists, it can check that the description key equals the button's _category name. It can also check that deactivating the panel leaves each existing tag disabled. No callers need to change, because no public member's name, type or behaviour moves.

@@ -64,14 +64,10 @@
 				_progressRing.color = DomainColorizer.domainColorsLight[_category];
 			}
 			
-			_titleTag.key = value;
-			_titleTag.value = Localization.Get(value);
-			if(_descriptionTag != null) {
-				// The description is keyed by the domain category name, so every game with the
-				// same primary domain shows the same description.
-				_descriptionTag.key = _category.ToString();
-				_descriptionTag.value = Localization.Get(_descriptionTag.key);
-			}
+			Relocalize(_titleTag, value);
+			// The description is keyed by the domain category name, so every game with the
+			// same primary domain shows the same description.
+			Relocalize(_descriptionTag, _category.ToString());
 		}
 	}
 	
@@ -93,11 +89,22 @@
 	}
 
 	void OnDisable() {
-		if(_titleTag != null) {
-			_titleTag.enabled = false;
+		DisableTag(_titleTag);
+		DisableTag(_descriptionTag);
+	}
+
+	// Points an optional localize tag at a new key and refreshes its displayed value.
+	static void Relocalize(UILocalize tag, string key) {
+		if(tag == null) {
+			return;
 		}
-		if(_descriptionTag != null) {
-			_descriptionTag.enabled = false;
+		tag.key = key;
+		tag.value = Localization.Get(key);
+	}
+
+	static void DisableTag(UILocalize tag) {
+		if(tag != null) {
+			tag.enabled = false;
 		}
 	}
 }
